Video titles that contain JSON escapes come out wrong. A title with an escaped quote is cut off at that quote and ends in a stray backslash, and `\u` sequences and doubled backslashes appear exactly as the page wrote them. The title should be complete, with escaped quotes, slashes, backslashes and `\u` characters decoded. Malformed escapes should stay as written, and a missing title should still give an empty one.

The title is read by calling `WebParser.getHtmlElement` with `"video_title":"` as the start marker and a bare quote as the end marker, and then only `\/` is replaced by `/`. The value is a JSON string, however, so a quote inside it is written as `\"`. An end marker of one quote cannot tell that quote from the closing one. The single `Replace` also leaves `\u` sequences and `\\` untouched, although a title is free text in which both can occur.

Take a page with `"video_title":"The \"Big\" Day"`. Assuming `getHtmlElement` stops at the first end marker, which its arguments suggest, `mInfo.Title` is `The \` today, and it becomes `The "Big" Day`. With `Caf\u00e9 1 \/ 2` the present code gives `Caf\u00e9 1 / 2`, because only the slash is handled, and the new code gives `Café 1 / 2`. An existing test expects a title containing `part 1 / part 2`, and that still holds because `\/` is decoded as before.

Adding more `Replace` calls would not be enough. The text after an escaped quote is already lost when they run, and chained replacements can misread a doubled backslash followed by another escape character. I therefore want a small private method that finds the key and walks the value once, consuming each backslash together with the character after it. Only an unescaped quote then ends the value. I leave `getHtmlElement` alone, since it is a general marker search that other parsers probably rely on. The thumbnail keeps its present reading, because it is a URL and a literal quote is not expected there. The remark about `\/` moves down to it, where it still explains the `Replace`.

Broken input must not throw. If `\u` is not followed by four hex digits, the backslash and the `u` stay in the title and the walk continues, so a quote among those positions still closes the string. Other escapes, such as `\n`, also stay as two characters, which matches what the single `Replace` does with them and adds no line break to the title. A character outside the basic plane is written as two `\u` escapes, and appending both in order forms the surrogate pair. A missing key gives an empty string, like the `String.Empty` that `title` starts with. A value with no closing quote also gives an empty string, so the rest of the page never ends up in the title.

Tests should pin down the escaped quote, a valid `\u00e9`, a doubled backslash, a malformed sequence such as `\u12` just before the closing quote, and a page without `video_title`. One more thing has to be checked: code that builds file names from the title may now receive quotes. It can already receive `/`, so it probably cleans such characters.

@@ -6,7 +6,9 @@
  */
 using CommonLib;
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using WebProcessor;
 
 namespace ParserLib.VideoHosts
@@ -33,11 +35,9 @@
             // Stored back so the size requests below carry the cookies this page set.
             mInfo.Cookie.Cookies = _cookies;
 
-            String title = String.Empty;
-            WebParser.getHtmlElement(source, "\"video_title\":\"", "\"", ref title);
+            mInfo.Title = readJsonString(source, "video_title");
+
             // JSON writes "/" as "\/".
-            mInfo.Title = title.Replace("\\/", "/");
-
             String thumbUrl = String.Empty;
             WebParser.getHtmlElement(source, "\"image_url\":\"", "\"", ref thumbUrl);
             mInfo.ThumbUrl = thumbUrl.Replace("\\/", "/");
@@ -91,5 +91,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first string stored under the key and decodes its quote, slash, backslash and
+        /// \u escapes. Any other escape stays as written. Without the key or a closing quote the
+        /// result is empty.
+        /// </summary>
+        private static String readJsonString(String source, String key)
+        {
+            String prefix = "\"" + key + "\":\"";
+            Int32 pos = source.IndexOf(prefix, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return String.Empty;
+            }
+            pos += prefix.Length;
+
+            StringBuilder value = new StringBuilder();
+            while (pos < source.Length && source[pos] != '"')
+            {
+                Char c = source[pos++];
+                if (c == '\\' && pos < source.Length)
+                {
+                    Char escape = source[pos++];
+                    Int32 code = 0;
+                    if (escape == 'u' && pos + 4 <= source.Length &&
+                        Int32.TryParse(source.Substring(pos, 4), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out code))
+                    {
+                        c = (Char)code;
+                        pos += 4;
+                    }
+                    else
+                    {
+                        if (escape != '"' && escape != '/' && escape != '\\')
+                        {
+                            value.Append(c);
+                        }
+                        c = escape;
+                    }
+                }
+                value.Append(c);
+            }
+
+            return pos < source.Length ? value.ToString() : String.Empty;
+        }
     }
 }
